Posting files to a checklist section always queues notification e-mails whenever checklist mail is on. Someone filing a batch of older documents therefore mails every recipient about routine housekeeping. Let a caller post entries without those e-mails, per posting, while existing callers keep sending them.

After the repository creates the entries, the callback hands created.NotificationEmails to StageForDelivery unconditionally, and SaveStagedAsync then saves whatever is staged. The only brake the code mentions is the switch that turns checklist mail off, and that is not a decision about a single posting. ExecuteAsync takes the author, the author's e-mail and a cancellation token at the end of its signature, but nothing that says whether this posting should mail anyone.

I want the choice to be an argument of ExecuteAsync, because only the caller knows whether a posting is news or filing. Reusing isInternal would be wrong: it already goes to the repository with its own meaning, and linking it to mail would change what present callers get. The new argument goes after the cancellation token and defaults to sending. That is a slightly unusual position, but positional calls that end with the token, as the test project's call probably does, still compile and behave as they do today.

Only the staging call becomes conditional. SaveStagedAsync keeps running in the callback with the transaction token, so the save step has the same shape on both paths and anything else staged on that writer is still saved. The repository call stays as it is, so this covers e-mail only; any other kind of notification it may record is unaffected. The class summary promises that e-mails are staged, so it has to mention the exception.

Take a posting for which the repository returns two notification e-mails, with checklist mail on. Today both are passed to staging, whatever the caller intends. Afterwards, a call that omits the argument or passes true still passes both, while false passes none and still returns created.Entries. A test should pin down both: the default leaves the outbox as it is now, and opting out creates the same entries with no checklist mail in the outbox.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Posts a checklist section's entries with uploaded files: uploads each file under the section's storage
-/// key, then creates the entries and stages the notification e-mails in one transaction.
+/// key, then creates the entries and stages the notification e-mails in one transaction. A caller can
+/// leave the e-mails out for a single posting, for example when filing older documents; the entries are
+/// created in the same way.
 /// </summary>
 public sealed class CreateRevisionChecklistEntriesUseCase(
     IRevisionChecklistEntryQuery query,
@@ -34,7 +36,9 @@
         IReadOnlyList<FileUploadItem> files,
         string author,
         string authorEmail,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        // Last and optional, so that callers that do not choose still send the e-mails.
+        bool sendNotificationEmails = true)
     {
         // A null list and an empty list are both refused.
         if (files is null || files.Count == 0)
@@ -84,9 +88,14 @@
                     authorEmail,
                     scope.Value,
                     transactionCancellationToken);
-                // Staging does nothing when checklist mail is switched off. SaveStagedAsync still
-                // runs inside the same callback.
-                emailSender.StageForDelivery(created.NotificationEmails, outboxWriter);
+                // Nothing is staged when the caller has opted out, and staging does nothing when
+                // checklist mail is switched off. SaveStagedAsync still runs inside the same
+                // callback in both cases.
+                if (sendNotificationEmails)
+                {
+                    emailSender.StageForDelivery(created.NotificationEmails, outboxWriter);
+                }
+
                 await outboxWriter.SaveStagedAsync(transactionCancellationToken);
                 return created.Entries;
             },
